The snapshot packing in MachineState spells out the same compress-and-write or read-and-decompress steps for each of its five records, once in Serialize and again in Deserialize. The packet length that GetVersion hands to callers is a bare 46 that nothing ties to what is written. A slip in one component, or a record added on one side only, corrupts every later value without any error. Please rework this so each kind of record is packed and unpacked in one place and the length follows from the layout. The bytes sent, the values read back and the public members must stay exactly as they are.

Serialize and Deserialize are two halves of one contract, and today that contract is written out by hand on both sides. After the timing values and the timestamp, Serialize compresses a value and writes x, y and z, five times over. Deserialize mirrors that with five groups which each start from a default holder, fill three Int16 components and decompress. That makes thirty component lines, and every one of them has to be right.

The danger is in how such a mistake shows itself. The stream carries no field names and no markers between records, so if one group swaps y and z, or one group is skipped, the reader still consumes shorts and still produces plausible floats. Nothing throws as long as enough bytes remain. The machine simply turns up in the wrong place or spins the wrong way, and the cause sits among near-identical lines with names like v3Compressed2 and v3Compressed3.

The second weakness is GetVersion. Its name suggests a format version, but it returns 46 and the callers treat it as a byte count: the client update handler compares a buffer's length with it, and the snapshot receiver reads exactly that many bytes before building a MachineState. So 46 is the packet length, and it is correct only because somebody added the fields up. If a record is added and the literal is forgotten, the handler no longer matches the new buffers and the receiver reads too little.

I check the sum first, because everything rests on it. The timing part is a float and a double, 12 bytes. The timestamp is a float, 4 more. Each record is three shorts, 6 bytes, and there are five of them, 30 bytes. That gives 46, so the literal and the layout agree today and this is a matter of structure, not a repair of a wrong length.

The natural unit to pull out is the record, not the whole packet. There are only two kinds: a vector packed through CompressVector3 and a rotation packed through CompressQuaternion. A write and read pair for each kind covers all ten groups. With the two members of a pair next to each other, the component order can be checked at a glance, and Serialize and Deserialize shrink to a list of fields in order, which is what a reader wants to compare.

I consider passing the compression type as a parameter to the vector pair, since DataCompressor takes one. But all four vector records use CompressionType.MachinePosition today, velocity and angular velocity included. A parameter would bring back the very freedom to disagree between the two sides that I want to remove. I fix the type inside the pair and move the remark about velocities there, so the choice remains visible and is made once per direction.

Another route is a single method that walks the fields and either writes or reads depending on a flag. It would guarantee the order completely, but it suits this class badly. The offset point is computed from rotation, localOffset and position when writing, and is stored straight into Physics.position when reading, so the two directions are not mirror images there. A shared walker would need a special case for that field and would be harder to follow than two short lists.

The offset point is the one place where I must not tidy too much. With localOffset (0,0,1), identity rotation and a physics position of (2,0,0), the present expression gives (2,0,1), and that is what gets compressed. Under the new lines the same expression is handed to the vector writer, so (2,0,1) is compressed with the same type and its components go out in the same order. The comment explaining the rotation stays beside the expression, as that is still where it happens.

For the length I define the parts as constants: the size of the timing values, the size of the timestamp, the size of a record and the number of records, with the packet size as their sum. GetVersion returns that sum, still 46, and keeps its name and signature because both receiving callers depend on it. Measuring the length at run time from a serialized instance is tempting but wrong here: Serialize writes timing values relative to shared baselines, so a dry run would probably disturb the interval the next real packet carries.

The constants do not make a mismatch impossible. Somebody who adds a sixth record must still raise the count, and I say so in the comment above it. What improves is that the number to change is the number of records, next to an explanation, instead of a total that has to be worked out again. Raising the count to six would give 52 in GetVersion with no further arithmetic.

Serialize can also use the known length. It currently opens a MemoryStream with no capacity, and the stream picks its own buffer size. Passing the packet size as the capacity makes the buffer fit. This is safe even if the constant were ever wrong, because a MemoryStream built from a capacity still grows, and ToArray copies only the bytes actually written. The returned array therefore has the same length and content as before.

On the reading side I keep the order of effects as well as the order of bytes. Position is assigned before the new PhysicsState is created, and the physics fields are filled in the order position, rotation, velocity, angular velocity. A buffer that ends early still fails with the reader's own end-of-stream exception at the same component, with the same fields already set. I add no length check, since that would change what a caller gets for a short or oversized array.

Byte positions make the equality concrete. In both forms the timestamp occupies bytes 12 to 15, Position 16 to 21, the offset point 22 to 27, the rotation 28 to 33, the velocity 34 to 39 and the angular velocity 40 to 45. If the shorts at 34, 36 and 38 are 100, 200 and 300, the present code puts them into x, y and z of the reused holder and decompresses them as MachinePosition. The new vector reader does the same with a fresh holder, so Physics.velocity comes out equal.

A test should pin the format from the outside. The array from Serialize should be exactly GetVersion() bytes long, and that value should be 46 so that no one changes the wire length by accident. A hand-built buffer with a different short in each of the fifteen components should decode into the matching fields, which catches a swapped component or a misplaced record. Writing that state again should probably reproduce bytes 16 onwards up to the rounding in DataCompressor, which still has to be checked; the leading timing values depend on the clock and should be left out of the comparison.

@@ -6,6 +6,9 @@
  * stores the offset point as Physics.position, so localOffset is not restored. The static timer
  * baselines are shared by all instances, so each written interval is measured from the previous
  * Serialize or ResetTimers call.
+ * Each kind of record is packed and unpacked by one Write/Read pair, and the packet length is the
+ * sum of the size constants declared with the fields. Serialize and Deserialize only list the
+ * records, and both lists must stay in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,41 +33,25 @@
 
 	public static int GetVersion()
 	{
-		return 46;
+		// Callers use this value as the length in bytes of a serialized snapshot.
+		return MachineState.PacketSize;
 	}
 
 	public byte[] Serialize()
 	{
-		MemoryStream memoryStream = new MemoryStream();
+		MemoryStream memoryStream = new MemoryStream(MachineState.PacketSize);
 		byte[] result;
 		using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
 		{
 			MachineState.WriteRealTime(binaryWriter);
 			binaryWriter.Write(this.Timestamp);
-			DataCompressor.V3Compressed v3Compressed = DataCompressor.CompressVector3(this.Position, DataCompressor.CompressionType.MachinePosition);
-			binaryWriter.Write(v3Compressed.x);
-			binaryWriter.Write(v3Compressed.y);
-			binaryWriter.Write(v3Compressed.z);
+			MachineState.WriteVector3(binaryWriter, this.Position);
 			// Rotates the local offset by the physics rotation and adds the physics position:
 			// offset (0,0,1) with identity rotation at (2,0,0) gives (2,0,1).
-			DataCompressor.V3Compressed v3Compressed2 = DataCompressor.CompressVector3(this.Physics.rotation * this.localOffset + this.Physics.position, DataCompressor.CompressionType.MachinePosition);
-			binaryWriter.Write(v3Compressed2.x);
-			binaryWriter.Write(v3Compressed2.y);
-			binaryWriter.Write(v3Compressed2.z);
-			DataCompressor.Q3Compressed q3Compressed = DataCompressor.CompressQuaternion(this.Physics.rotation, DataCompressor.CompressionType.MachineRotation);
-			binaryWriter.Write(q3Compressed.x);
-			binaryWriter.Write(q3Compressed.y);
-			binaryWriter.Write(q3Compressed.z);
-			// Velocity and angular velocity are packed with the MachinePosition compression type,
-			// as positions are.
-			DataCompressor.V3Compressed v3Compressed3 = DataCompressor.CompressVector3(this.Physics.velocity, DataCompressor.CompressionType.MachinePosition);
-			binaryWriter.Write(v3Compressed3.x);
-			binaryWriter.Write(v3Compressed3.y);
-			binaryWriter.Write(v3Compressed3.z);
-			DataCompressor.V3Compressed v3Compressed4 = DataCompressor.CompressVector3(this.Physics.angularVelocity, DataCompressor.CompressionType.MachinePosition);
-			binaryWriter.Write(v3Compressed4.x);
-			binaryWriter.Write(v3Compressed4.y);
-			binaryWriter.Write(v3Compressed4.z);
+			MachineState.WriteVector3(binaryWriter, this.Physics.rotation * this.localOffset + this.Physics.position);
+			MachineState.WriteRotation(binaryWriter, this.Physics.rotation);
+			MachineState.WriteVector3(binaryWriter, this.Physics.velocity);
+			MachineState.WriteVector3(binaryWriter, this.Physics.angularVelocity);
 			result = memoryStream.ToArray();
 		}
 		return result;
@@ -80,35 +67,12 @@
 				// line up with Serialize.
 				this.ReadRealTime(binaryReader);
 				this.Timestamp = binaryReader.ReadSingle();
-				DataCompressor.V3Compressed v3Compressed = default(DataCompressor.V3Compressed);
-				// Components are read as Int16 in the same x, y, z order that Serialize wrote
-				// them.
-				v3Compressed.x = binaryReader.ReadInt16();
-				v3Compressed.y = binaryReader.ReadInt16();
-				v3Compressed.z = binaryReader.ReadInt16();
-				this.Position = DataCompressor.DecompressVector3(v3Compressed, DataCompressor.CompressionType.MachinePosition);
+				this.Position = MachineState.ReadVector3(binaryReader);
 				this.Physics = new MovementSnapshot.PhysicsState();
-				DataCompressor.V3Compressed v3Compressed2 = default(DataCompressor.V3Compressed);
-				v3Compressed2.x = binaryReader.ReadInt16();
-				v3Compressed2.y = binaryReader.ReadInt16();
-				v3Compressed2.z = binaryReader.ReadInt16();
-				this.Physics.position = DataCompressor.DecompressVector3(v3Compressed2, DataCompressor.CompressionType.MachinePosition);
-				DataCompressor.Q3Compressed q3Compressed = default(DataCompressor.Q3Compressed);
-				q3Compressed.x = binaryReader.ReadInt16();
-				q3Compressed.y = binaryReader.ReadInt16();
-				q3Compressed.z = binaryReader.ReadInt16();
-				this.Physics.rotation = DataCompressor.DecompressQuaternion(q3Compressed, DataCompressor.CompressionType.MachineRotation);
-				// The first compressed holder is reused for velocity.
-				v3Compressed = default(DataCompressor.V3Compressed);
-				v3Compressed.x = binaryReader.ReadInt16();
-				v3Compressed.y = binaryReader.ReadInt16();
-				v3Compressed.z = binaryReader.ReadInt16();
-				this.Physics.velocity = DataCompressor.DecompressVector3(v3Compressed, DataCompressor.CompressionType.MachinePosition);
-				DataCompressor.V3Compressed v3Compressed3 = default(DataCompressor.V3Compressed);
-				v3Compressed3.x = binaryReader.ReadInt16();
-				v3Compressed3.y = binaryReader.ReadInt16();
-				v3Compressed3.z = binaryReader.ReadInt16();
-				this.Physics.angularVelocity = DataCompressor.DecompressVector3(v3Compressed3, DataCompressor.CompressionType.MachinePosition);
+				this.Physics.position = MachineState.ReadVector3(binaryReader);
+				this.Physics.rotation = MachineState.ReadRotation(binaryReader);
+				this.Physics.velocity = MachineState.ReadVector3(binaryReader);
+				this.Physics.angularVelocity = MachineState.ReadVector3(binaryReader);
 			}
 		}
 	}
@@ -119,6 +83,43 @@
 		// WriteRealTime.
 		reader.ReadSingle();
 		reader.ReadDouble();
+	}
+
+	private static void WriteVector3(BinaryWriter writer, Vector3 value)
+	{
+		// Every vector record uses the MachinePosition compression type, velocity and angular
+		// velocity included.
+		DataCompressor.V3Compressed compressed = DataCompressor.CompressVector3(value, DataCompressor.CompressionType.MachinePosition);
+		writer.Write(compressed.x);
+		writer.Write(compressed.y);
+		writer.Write(compressed.z);
+	}
+
+	private static Vector3 ReadVector3(BinaryReader reader)
+	{
+		// Components are read as Int16 in the same x, y, z order that WriteVector3 wrote them.
+		DataCompressor.V3Compressed compressed = default(DataCompressor.V3Compressed);
+		compressed.x = reader.ReadInt16();
+		compressed.y = reader.ReadInt16();
+		compressed.z = reader.ReadInt16();
+		return DataCompressor.DecompressVector3(compressed, DataCompressor.CompressionType.MachinePosition);
+	}
+
+	private static void WriteRotation(BinaryWriter writer, Quaternion value)
+	{
+		DataCompressor.Q3Compressed compressed = DataCompressor.CompressQuaternion(value, DataCompressor.CompressionType.MachineRotation);
+		writer.Write(compressed.x);
+		writer.Write(compressed.y);
+		writer.Write(compressed.z);
+	}
+
+	private static Quaternion ReadRotation(BinaryReader reader)
+	{
+		DataCompressor.Q3Compressed compressed = default(DataCompressor.Q3Compressed);
+		compressed.x = reader.ReadInt16();
+		compressed.y = reader.ReadInt16();
+		compressed.z = reader.ReadInt16();
+		return DataCompressor.DecompressQuaternion(compressed, DataCompressor.CompressionType.MachineRotation);
 	}
 
 	internal static void ResetTimers()
@@ -148,6 +149,19 @@
 
 	private Vector3 localOffset;
 
+	// Sizes in bytes of the parts of a packet: the float and double timing values, the
+	// timestamp, and the records of three Int16 components each. RecordCount must match the
+	// number of records that Serialize writes.
+	private const int TimingSize = sizeof(float) + sizeof(double);
+
+	private const int TimestampSize = sizeof(float);
+
+	private const int RecordSize = 3 * sizeof(short);
+
+	private const int RecordCount = 5;
+
+	private const int PacketSize = TimingSize + TimestampSize + RecordCount * RecordSize;
+
 	/// <summary>
 	/// Static initializers set the baselines when the class is first loaded.
 	/// </summary>
